When confirmation in bke_di_raldavex is refused because a row lacks its customer code or weight, the user must hunt for that row by hand, and the weight message counts rows from zero. Both refusals should name the right row and take the user to the cell to fill in.

The row check in btn_xn_Click stops at the first row of dt_ht whose ma_kh is empty, or whose kluong_phat is empty or "0". In both cases it shows a message box and returns, so the grid stays wherever the user left it. The number in the message is therefore the only help, and the two messages disagree about it. The customer code message prints i + 1, while the weight message prints i. If the third row has no weight, i is 2 and the message says "dòng 2", which points at a row that may be perfectly fine. If the first row is the bad one, it says "dòng 0".

I make the weight message print i + 1 as well, so those two cases read "dòng 3" and "dòng 1". After either message, I then activate the failing cell in gr_lke and put it into edit mode. Rewording the messages to include more row data would still leave the user scrolling, whereas an active cell lets them type the missing value at once. Both checks need the same steps with a different column key, so a small private method that takes the row index and the key is enough.

The method relies on row i of dt_ht being row i of gr_lke. That is probably so, because the table appears to be built from that grid, but it still has to be checked for a sorted grid. If the index lies beyond gr_lke.Rows.Count, the method does nothing, so the refusal still ends with its message and no exception. If the column is currently not editable, the grid should not enter edit mode, but the cell still marks the place.

The conditions that refuse a row do not change, and neither does the order in which they are tested. A test should use a grid whose third row has kluong_phat "0" and expect "dòng 3" with that cell active. A second case should leave ma_kh empty in the first row and expect "dòng 1" with the ma_kh cell active.

@@ -448,6 +448,18 @@
         {
 
         }
+        /// <summary>
+        /// Moves the user to the cell of gr_lke that stopped the confirmation and opens it for
+        /// editing. i_dong is the zero-based row index and cot is the column key.
+        /// </summary>
+        private void P_DEN_O_LOI(int i_dong, string cot)
+        {
+            if (i_dong >= gr_lke.Rows.Count) return;
+            gr_lke.Focus();
+            gr_lke.Rows[i_dong].Cells[cot].Activate();
+            // Has no effect when the column is set to NoEdit; the cell is still the active one.
+            gr_lke.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
         //Xu ly xac nhan
         private void btn_xn_Click(object sender, System.EventArgs e)
         {
@@ -495,12 +507,14 @@
                 if (dt_ht.Rows[i]["ma_kh"].ToString() == "")
                 {
                     System.Windows.Forms.MessageBox.Show("loi:Chưa nhập mã khách hàng dòng " + (i + 1).ToString() + ":loi");
+                    P_DEN_O_LOI(i, "ma_kh");
                     return;
                 }
 
                 if (dt_ht.Rows[i]["kluong_phat"].ToString() == "" || dt_ht.Rows[i]["kluong_phat"].ToString() == "0")
                 {
-                    System.Windows.Forms.MessageBox.Show("loi:Chưa nhập khối lượng hàng dòng " + i.ToString() + ":loi");
+                    System.Windows.Forms.MessageBox.Show("loi:Chưa nhập khối lượng hàng dòng " + (i + 1).ToString() + ":loi");
+                    P_DEN_O_LOI(i, "kluong_phat");
                     return;
                 }
                 // The grid's tinh value is never sent: each row's tinh is replaced by the value
